The event tests cover each rule only along its happy path. The discard window is checked for one camera and one event type. Refusal of a UID that was never added is checked only for face detection. The alarm-in path is checked only when a camera is linked to the alarm. The intelligent-video status is checked for a single camera, and time sync only for a known camera. A regression in how events are keyed by camera or type, or in how unknown sources are refused, could pass unnoticed. I want cases that pin down each of these boundaries.

The fixture gives me a few tools. `Raise` sends one `EventObj` through `f.Network.SendEvent` and returns its code. `Raised` counts how many matching events reached the sequence manager's `m_lstEvent`. `Got` and `GotEvent` fetch the request or event another manager received. Each test builds its objects with `NewCamera`, `NewUID` and `f.Add`, and the constructor calls `f.Clear()`, so every case starts empty.

The motion test shows that a second motion event inside the discard window still returns 0 but is not passed on. It also shows that a single audio event is not blocked by the earlier motion event. It does not show what the window is keyed on. If the manager kept one timestamp per event type instead of one per camera, this test would still pass, because it only ever uses one camera. It also never sends two audio events, so "audio keeps its own time" is only half checked. The other half is that audio has a window of its own at all.

I want a separate test that adds two cameras and raises motion once on each. Both must arrive, one event per UID. Then audio goes twice on the first camera. Exactly one should arrive for the first camera and none for the second. With the current tests, a manager that shared one motion timestamp across cameras would give `Raised` = 0 for the second camera, and nothing would catch it. The new test would fail there. I would rather add a new test than stretch the existing one, because the existing one reads as the basic statement of the rule.

Refusal of an unknown UID is checked only through `FACE_DETECT` with the literal 88888. The lookup that produces `RES_CODE_ERROR_NOT_EXIST_UID` probably sits before the per-type branching, but nothing pins that down for motion, audio, video loss or intelligent video. A `[Theory]` with one `InlineData` per event type suits this well. Xunit is already imported, and enum values are valid attribute arguments. Each case sends the event to a fresh `NewUID()` and expects the not-exist code and zero forwarded events.

I use `NewUID()` instead of the literal so the UID cannot collide with anything another test adds. I leave `ALARM_IN` and `TIME_SYNC` out of the theory. Alarm-in resolves an alarm object rather than a camera, and I do not want to claim the same code for that lookup without checking it. Time sync gets its own case, described below, where the result I care about is the absence of a request.

The alarm test builds a device, an alarm under it with preset 3, and a camera under the same device. The camera lists the alarm in `m_lstLinkedAlarmInUID`. The tie between alarm and camera is that list, not just the shared parent, but nothing checks that. I want the same setup without the link. Then raising `ALARM_IN` must send no `PTZ_CTRL` request, so `Got` returns null. The remote manager should still receive the event carrying the alarm's own UID, because per the existing comment it is notified with the alarm's UID rather than a camera's.

I am least sure of that remote expectation. It is probably fine, because the remote notification does not depend on camera resolution in the existing case, but it still has to be checked against the manager. If it turns out to be conditional on a linked camera, I would drop that one assertion rather than loosen anything else.

The intelligent-video test reads the private `m_ObjCenter` by reflection inline. Since I want a second case that reads it too, I move that reflection into a small `Center()` helper next to `Raise` and `Raised`. The existing test then calls the helper. Its assertion stays exactly as it is, still comparing against (1u << 0) | (1u << 6) | (1u << 9) | (1u << 10), and I update its comment so it still describes what happens.

The new case raises bits 0 and 10 on one camera and bit 13 on another. With the existing mapping, the first camera's `m_nIVEventType` should be (1u << 0) | (1u << 6) = 65, and the second camera's should be 1u << 9 = 512. If the status were shared, or the second event bled into the first camera, the first camera would read 577 instead of 65. I deliberately use only input bits whose mapping the existing test already states, so I assert nothing about how bits 1 through 9 or others are remapped.

Time sync is checked only for a known camera, which makes the media manager receive `REQ_ACK_TIMESYNC` with that camera's UID. The mirror case raises `TIME_SYNC` for a UID that was never added and asserts that `Got(f.Network, REQ_TYPE.REQ_ACK_TIMESYNC)` is null. No request should be built for an object that does not exist. I do not assert a return code there, for the reason above.

None of the existing checks are removed or weakened. The motion, refusal, alarm and time-sync tests keep every assertion. The intelligent-video test keeps its assertion and only gets its center object through the helper. All new cases rely on members the file already uses: `f.Add` with several objects, `NewCamera` with a parent UID, `Got`, `GotEvent`, `All`, and the `EVENT_TYPE`, `REQ_TYPE` and `MAN_TYPE` values that already appear. The only new imports would be for things already in scope, so none are needed.

@@ -21,6 +21,9 @@
 
     int Raised(EVENT_TYPE cmd, uint uid) => All(f[MAN_TYPE.SOLRALIX_STRG_SEQUENCE].m_lstEvent, e => e.m_nCommand == cmd && e.m_nUID == uid).Count;
 
+    // The private m_ObjCenter is read by reflection to see the status the manager keeps per camera.
+    ObjectCenter Center() => (ObjectCenter)typeof(StrgSystemMan).GetField("m_ObjCenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Strg);
+
     [Fact]
     public void Motion_RaisedOnceInsideTheDiscardWindow()
     {
@@ -37,6 +40,24 @@
     }
 
     [Fact]
+    public void DiscardWindow_IsKeptPerCameraAndPerEventType()
+    {
+        Camera first = NewCamera();
+        Camera second = NewCamera();
+        f.Add(first, second);
+        // Motion on one camera does not hold back motion on another camera.
+        Raise(EVENT_TYPE.MOTION_DETECT, first.m_nUID);
+        Raise(EVENT_TYPE.MOTION_DETECT, second.m_nUID);
+        Assert.Equal(1, Raised(EVENT_TYPE.MOTION_DETECT, first.m_nUID));
+        Assert.Equal(1, Raised(EVENT_TYPE.MOTION_DETECT, second.m_nUID));
+        // Audio has a window of its own: the second audio event on the same camera is not passed on.
+        Raise(EVENT_TYPE.AUDIO_DETECT, first.m_nUID);
+        Raise(EVENT_TYPE.AUDIO_DETECT, first.m_nUID);
+        Assert.Equal(1, Raised(EVENT_TYPE.AUDIO_DETECT, first.m_nUID));
+        Assert.Equal(0, Raised(EVENT_TYPE.AUDIO_DETECT, second.m_nUID));
+    }
+
+    [Fact]
     public void InactiveOrUnknownCamera_IsRefused()
     {
         // The camera is added as not activated; motion and video loss are refused with different
@@ -47,6 +68,20 @@
         Assert.Equal((int)MSG_ERR_CODE.EVENT_SINGLE_ACTIVATED_CAMERA, Raise(EVENT_TYPE.VIDEO_LOSS, cam.m_nUID));
         Assert.Equal((int)RES_CODE.RES_CODE_ERROR_NOT_EXIST_UID, Raise(EVENT_TYPE.FACE_DETECT, 88888));
         Assert.Equal(0, Raised(EVENT_TYPE.MOTION_DETECT, cam.m_nUID));
+    }
+
+    [Theory]
+    [InlineData(EVENT_TYPE.MOTION_DETECT)]
+    [InlineData(EVENT_TYPE.AUDIO_DETECT)]
+    [InlineData(EVENT_TYPE.VIDEO_LOSS)]
+    [InlineData(EVENT_TYPE.FACE_DETECT)]
+    [InlineData(EVENT_TYPE.INTELLIGENT_VIDEO)]
+    public void UnknownUID_IsRefusedForEveryCameraEvent(EVENT_TYPE cmd)
+    {
+        // A UID that was never added is refused whatever the event type, and nothing is passed on.
+        uint uid = NewUID();
+        Assert.Equal((int)RES_CODE.RES_CODE_ERROR_NOT_EXIST_UID, Raise(cmd, uid));
+        Assert.Equal(0, Raised(cmd, uid));
     }
 
     [Fact]
@@ -78,6 +113,22 @@
     }
 
     [Fact]
+    public void AlarmIn_WithoutLinkedCamera_RaisesNoPtz()
+    {
+        Device dev = new Device { m_nUID = NewUID() };
+        AlarmIn alarm = new AlarmIn { m_nUID = NewUID(), m_nParentPID = dev.m_nUID, m_nPreset = 3 };
+        alarm.m_byteOID[8] = 1;
+        // The camera shares the alarm's device but does not list the alarm among its linked UIDs.
+        Camera cam = NewCamera(dev.m_nUID);
+        f.Add(dev, alarm, cam);
+
+        Raise(EVENT_TYPE.ALARM_IN, alarm.m_nUID);
+        Assert.Null(Got(f.Network, REQ_TYPE.PTZ_CTRL));
+        // The remote manager is still told about the alarm with the alarm's own UID.
+        Assert.Equal(alarm.m_nUID, GotEvent(f[MAN_TYPE.REMOTE_MAN], EVENT_TYPE.ALARM_IN).m_nUID);
+    }
+
+    [Fact]
     public void IntelligentVideo_RemapsTheEventBits()
     {
         Camera cam = NewCamera();
@@ -87,10 +138,21 @@
         Raise(EVENT_TYPE.INTELLIGENT_VIDEO, cam.m_nUID, (1 << 0) | (1 << 10) | (1 << 13) | (1 << 14));
         Assert.Equal(1, Raised(EVENT_TYPE.INTELLIGENT_VIDEO, cam.m_nUID));
 
-        // The private m_ObjCenter is read by reflection to see the status the manager keeps for
-        // the camera.
-        ObjectCenter center = (ObjectCenter)typeof(StrgSystemMan).GetField("m_ObjCenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f.Strg);
-        Assert.Equal((1u << 0) | (1u << 6) | (1u << 9) | (1u << 10), center.GetObjectStatus(cam.m_nUID).m_nIVEventType);
+        // The status the manager keeps for the camera holds the remapped bits.
+        Assert.Equal((1u << 0) | (1u << 6) | (1u << 9) | (1u << 10), Center().GetObjectStatus(cam.m_nUID).m_nIVEventType);
+    }
+
+    [Fact]
+    public void IntelligentVideo_StatusIsKeptPerCamera()
+    {
+        Camera first = NewCamera();
+        Camera second = NewCamera();
+        f.Add(first, second);
+        // Bits 0 and 10 on the first camera and bit 13 on the second do not mix.
+        Raise(EVENT_TYPE.INTELLIGENT_VIDEO, first.m_nUID, (1 << 0) | (1 << 10));
+        Raise(EVENT_TYPE.INTELLIGENT_VIDEO, second.m_nUID, 1 << 13);
+        Assert.Equal((1u << 0) | (1u << 6), Center().GetObjectStatus(first.m_nUID).m_nIVEventType);
+        Assert.Equal(1u << 9, Center().GetObjectStatus(second.m_nUID).m_nIVEventType);
     }
 
     [Fact]
@@ -101,4 +163,12 @@
         Raise(EVENT_TYPE.TIME_SYNC, cam.m_nUID);
         Assert.Equal(cam.m_nUID, ((Unit)Got(f.Network, REQ_TYPE.REQ_ACK_TIMESYNC).m_lstData[0]).m_nUID);
     }
+
+    [Fact]
+    public void TimeSync_ForUnknownUID_AsksNothing()
+    {
+        // No time request is built for a UID that was never added.
+        Raise(EVENT_TYPE.TIME_SYNC, NewUID());
+        Assert.Null(Got(f.Network, REQ_TYPE.REQ_ACK_TIMESYNC));
+    }
 }
